A setting row loses its highlight and its control guide text as soon as the mouse leaves it, even while it is still the selected row. The opposite also happens. A row lit by the mouse stays lit if the pointer leaves while a gamepad is active, and a row hidden while lit comes back lit.

A selected row should stay highlighted until it is deselected or disabled, and an unselected row should not stay lit after the pointer has gone. A pointer leaving under gamepad input must not wipe the guide. A row that is still selected when it is enabled again should light up.

The row has two independent reasons to be highlighted, selection and the mouse pointer, but the present code keeps no record of either. OnPointerEnter and OnSelect both call OnHover, and OnPointerExit and OnDeselect both call OnUnHover. Whichever event arrives last decides the look, so a pointer leaving cancels a highlight that selection is still entitled to.

Take a row with hoverColor yellow and defaultColor white. The player clicks it, so it is entered and selected and the label turns yellow. The mouse then moves to empty space while the row remains selected. Today OnPointerExit goes straight to OnUnHover, the label turns white and ClearGuideText runs, so nothing shows which row the keyboard would act on. With the selection remembered, the exit handler stops before that point, the label stays yellow and the guide keeps its text.

The gamepad check on the exit side causes the reverse fault. If the mouse lights a row and the input type becomes Gamepad before the pointer leaves, OnPointerExit returns at once. The label stays yellow on an unselected row, and base.OnPointerExit never runs, so Selectable also goes on believing the pointer is inside. Skipping entry under a gamepad is sensible, because highlighting there follows selection. Skipping exit is not, because an exit may be closing a hover that began under the mouse. I therefore keep the check on entry and let every exit reach the base class.

Two flags are enough. isSelected follows OnSelect and OnDeselect, and isHoverShown records whether an event has lit the row. On exit, a selected row keeps its highlight and a row that is not lit has nothing to undo. Only a lit, unselected row goes back to its default look. I considered a third flag for the pointer itself, but a row that is lit and not selected can only have been lit by the pointer, so it would add nothing.

The isHoverShown test also settles a quieter case. Click row A, press down so that row B is selected, then move the mouse off A. A has already been unlit by its own deselection, yet today the exit calls OnUnHover again and clears the guide text B has just written. With the flag, A has nothing to undo and B's text survives. I leave deselection itself unlighting the row unconditionally, as it does now. Keeping A lit because the mouse happens to rest on it would show two highlighted rows during keyboard navigation.

Letting exits through under a gamepad brings a risk of its own. Suppose the mouse lit A, the gamepad has since selected B, and the list scrolls A out from under the pointer. A must lose its colour, but the guide now describes B. OnUnHover does both jobs and is overridden in subclasses, so changing its signature would break them. Instead I set keepsGuideText around that one call, and the base OnUnHover skips ClearGuideText while it is set. A subclass that replaces OnUnHover without calling the base would have to respect this itself, which still has to be checked.

Disabling is the other way a highlight is stranded. Unity does not deliver pointer or deselect events to an inactive object, so a lit row whose panel closes keeps its yellow label and leaves its description in the guide. OnDisable is where to undo that, but only when isHoverShown is true, so rows that were never lit do not touch the guide while a panel closes.

That cleanup needs a counterpart. The event system can still hold the same object as selected when the panel reopens, and selecting an object that is already selected raises no OnSelect. Without more, the row would come back selected but white. OnEnable therefore compares currentSelectedGameObject with its own gameObject and lights the row on a match. In the usual case the row was initialized long before. If not, Element is null and the base OnHover already passes an empty string to the guide.

Subclasses override OnHover and OnUnHover, and some call OnUnHover directly. For that reason isHoverShown is set in private ShowHover and HideHover wrappers around the virtual methods and not inside them, so an override that skips its base cannot break the bookkeeping. A direct OnUnHover call still restores the default look at once, and the next enter or select still calls OnHover.

Tests should cover exit while selected, exit under a gamepad after a mouse entry, exit after deselection with another row's text in the guide, and disabling then enabling both a selected row and a merely hovered one. One limit remains: with the mouse, hovering B while A is selected and then leaving B still empties the guide, although A stays lit. Restoring A's text would require rows to know about each other, and I leave that out.

@@ -1,8 +1,9 @@
 /*
  * Base for setting rows built on Selectable: it stores the bound element, sets the label's
  * localization key, and drives highlighting by hand. Selection or mouse hover calls OnHover, which
- * colors the label and shows the element's description in the control guide. Deselection or mouse
- * exit calls OnUnHover, which restores the default color and clears the guide. Subclasses extend
+ * colors the label and shows the element's description in the control guide. Deselection, disabling
+ * a highlighted row, or mouse exit from an unselected one calls OnUnHover, which restores the
+ * default color and clears the guide. Under a gamepad, mouse exit leaves the guide alone. Subclasses extend
  * Initialize, OnHover and OnUnHover for their own widgets.
  */
 using _02.Scripts;
@@ -23,6 +24,13 @@
         [SerializeField] private Color hoverOutlineColor = Color.white;
         [SerializeField] protected Color defaultColor = Color.white;
         [SerializeField] private Color defaultOutlineColor = Color.white;
+
+        private bool isSelected;
+        // True from the event that lit the row until the one that restores its default look.
+        private bool isHoverShown;
+        // Set while the row is unlit without owning the guide text any more.
+        private bool keepsGuideText;
+
         public T Element { get; private set; }
         public virtual void Initialize(T element)
         {
@@ -38,29 +46,57 @@
             transition = Transition.None;
         }
 
+        protected override void OnEnable()
+        {
+            base.OnEnable();
+            // The event system may still hold this row as selected from before it was disabled, and
+            // it sends no new select event in that case.
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem != null && eventSystem.currentSelectedGameObject == gameObject)
+            {
+                isSelected = true;
+                ShowHover();
+            }
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            isSelected = false;
+            // A disabled row receives no exit or deselect event, so the highlight ends here.
+            if (isHoverShown)
+                HideHover();
+        }
+
         public override void OnPointerEnter(PointerEventData eventData)
         {
-            // Pointer events are skipped for gamepad input, so highlighting there follows
+            // Pointer entry is skipped for gamepad input, so new highlighting there follows
             // selection only.
             if (InputManager.InputType.Value == InputType.Gamepad)
                 return;
             base.OnPointerEnter(eventData);
-            OnHover();
+            ShowHover();
             
         }
 
         public override void OnSelect(BaseEventData eventData)
         {
             base.OnSelect(eventData);
-            OnHover();
+            isSelected = true;
+            ShowHover();
         }
 
         public override void OnPointerExit(PointerEventData eventData)
         {
-            if (InputManager.InputType.Value == InputType.Gamepad)
+            // Exit is handled for gamepad input too, as the hover may have begun with the mouse.
+            base.OnPointerExit(eventData);
+            if (isSelected || !isHoverShown)
                 return;
-            base.OnPointerExit(eventData);
-            OnUnHover();
+
+            // With a gamepad the guide describes the selected row, not the one the pointer leaves.
+            keepsGuideText = InputManager.InputType.Value == InputType.Gamepad;
+            HideHover();
+            keepsGuideText = false;
         }
 
 
@@ -68,6 +104,19 @@
         {
 
             base.OnDeselect(eventData);
+            isSelected = false;
+            HideHover();
+        }
+
+        private void ShowHover()
+        {
+            isHoverShown = true;
+            OnHover();
+        }
+
+        private void HideHover()
+        {
+            isHoverShown = false;
             OnUnHover();
         }
 
@@ -85,7 +134,7 @@
         {
             label.TextColor = defaultColor;
             
-            if(UIControlGuide.IsExist)
+            if(!keepsGuideText && UIControlGuide.IsExist)
                 UIControlGuide.Instance.ClearGuideText();
         }
     }
